The z-index master list is scattered over five separate classes. Each one hard-codes both its default value and its position in the ZIndexMasterList section, and comments warn that the two orders must be kept in step by hand. The list also has no tooltip layer, even though position 998 is left empty for one.

I want the list declared once, in stacking order, so the section order and the values cannot drift apart. I also want a new `zindexTooltip` variable that sits above popovers and below the fixed navbar. Every existing variable must keep its current name, value and section position.

Today each z-index variable is its own class with a Describe that calls `WithSection(VariableSections.ZIndexMasterList, n)` and a Define that calls `WithValue` with a numeric string. Dropdown is 1000 with value "1000". Popover is 999 with "1010". Fixed navbar is 997 with "1030". Modal backdrop is 996 with "1040". Modal is 995 with "1050". The only thing tying these together is prose. The summary above ZindexDropdown lists the values in ascending order. A comment in ZindexModal lists the positions falling as the values rise, and another asks that the modal stay above its backdrop "if either value changes". Nothing in the code enforces any of that.

That is the real weakness. The section position and the stacking value both encode the same fact, the order of the layers, but they are written twice in ten places. If someone moves the modal to 1060 and forgets the positions, or adds a layer and picks a position by guesswork, the settings screen shows the layers in an order that no longer matches how they stack. The gap at 998 is also telling. Popover is 999 and fixed navbar is 997, so a layer between them clearly has a slot, but no class fills it. Tooltips are the obvious occupant, because they have to float over popovers yet stay under a fixed navbar and modals.

I want one ordered declaration of the layers, lowest first, each with its name and default value. A layer's section position is then derived from its index. With a first position of 1000 and a step of one, the existing numbers fall out unchanged once the tooltip is at index 2. Dropdown is index 0 and gets 1000, popover 1 gets 999, tooltip 2 gets 998, fixed navbar 3 gets 997, backdrop 4 gets 996 and modal 5 gets 995. That exact match is why I place the tooltip there. Every current variable keeps the position it has now, so nothing already saved or displayed shifts.

For concrete examples, take zindexModal. Under the present lines its Describe passes 995 and its Define passes "1050". Under the new lines it looks itself up at index 5, passes 1000 − 5 = 995, and reads "1050" from the same entry. The output is identical. zindexTooltip does not exist today. Afterwards it is described at 998 in ZIndexMasterList and defaults to "1020", halfway between popover's 1010 and the fixed navbar's 1030.

I keep every existing class and its name. Orchard discovers these through IDependency, so the classes are probably the registration point, and other code may reference them. Folding all six into a single class that calls `context.Describe` six times would work mechanically, since the context clearly accepts many calls. But it would remove public types for no gain. Each class now just forwards its own variable name to a small internal static helper, ZindexLayers, which has a Describe and a Define. Those make exactly the `context.Describe(...WithSection...)` and `context.Variable(...WithValue...)` calls the classes make today, so the registration shape does not change. Priority stays 0 everywhere.

The helper holds a private nested Layer type with Name and Value rather than parallel string arrays. It reads better and keeps each name beside its value. The file targets an older C# style, so I use a constructor with `private set` properties rather than newer syntax. The value captured in the Define lambda is read into a local first, so the closure holds the string itself and not an index.

An unknown name is a programming error, for example a typo in one of the forwarding classes. Silently describing it at some fallback position would hide exactly the drift I am trying to prevent, so the lookup throws an ArgumentException naming the variable. That is the first System type the file uses, so it gains `using System;`. The exception can only come from the six hard-coded names in this file, and all of them are present in the list. In normal operation it never fires.

I considered computing the values as well, for example 1000 plus ten per index. That would turn fixed navbar into 1030 only by coincidence of spacing, and the layers are not evenly spaced in principle. Backdrop and modal are a pair, and future layers may need gaps. So the values stay explicit strings, still passed as strings like before, and only the position is derived. The list order is the single statement of stacking order. A reader who checks that values ascend down the list has checked everything that matters.

The comments have to follow the code. The ZindexDropdown summary lists the ascending values, so it gains tooltip 1020 and points at the shared list. The ZindexModal comment about falling section numbers becomes false as a standalone table, because the numbers are now derived. I move that explanation, and the warning about modal staying above backdrop, onto the list itself. The popover comment said 1010 sits below the fixed navbar at 1030, which is still true, but the nearest layer above it is now the tooltip at 1020, so I reword it. The file header gains a sentence saying the z-index group draws value and position from one list.

The tooltip class mirrors its siblings. It implements IBootstrapVariable, IBootstrapDefaults and IDependency, forwards "zindexTooltip", and returns Priority 0. Its name follows the existing camel-case key convention. It is probably emitted into the compiled variables like any other default, so stylesheets can refer to @zindexTooltip. Whether the bundled LESS already uses that name still has to be checked. Declaring an extra variable is harmless either way.

Edge cases are few. The lookup compares names with ordinal string equality. The keys are literal constants in this file, so case differences cannot arise unless someone mistypes one, and then the exception is the desired result. The list is a static readonly array initialized before any method runs, so there is no ordering hazard between static fields. No caller passes anything into these classes except the contexts, so no caller-visible behaviour changes apart from the new variable.

A test should pin down the invariants the old comments asked humans to maintain. Describing all six variables should yield positions 1000, 999, 998, 997, 996 and 995 in list order. Defining them should yield "1000", "1010", "1020", "1030", "1040" and "1050", and when sorted by position descending the parsed values should be strictly ascending. A further case should confirm that the five pre-existing variables report exactly the position and value they had before. Finally, asking the helper for an unknown name should throw rather than produce a variable.

@@ -4,8 +4,10 @@
  * VariableSections together with a number. Define then gives the default value as LESS text under
  * the same string key. A value can be a plain literal or a LESS expression that refers to another
  * variable by name, as warningBorder does with @warningBackground. Every Priority in this file
- * returns 0.
+ * returns 0. The z-index variables take both their default values and their section positions
+ * from one ordered list of stacking layers, so the two orders cannot drift apart.
  */
+using System;
 using Bootstrap.Models;
 using Bootstrap.Services;
 using Orchard;
@@ -107,76 +109,128 @@
 
     /// <summary>
     /// The z-index defaults are passed as strings, not numbers. In ascending order they are
-    /// dropdown 1000, popover 1010, fixed navbar 1030, modal backdrop 1040 and modal 1050.
+    /// dropdown 1000, popover 1010, tooltip 1020, fixed navbar 1030, modal backdrop 1040 and
+    /// modal 1050. Values and section positions both come from ZindexLayers.
     /// </summary>
     public class ZindexDropdown : IBootstrapVariable, IBootstrapDefaults, IDependency {
         public void Describe(VariableDescriptionContext context) {
-            context.Describe("zindexDropdown", variable => variable
-                .WithSection(VariableSections.ZIndexMasterList, 1000)
-            );
-        }
-
-        public int Priority { get { return 0; } }
-        public void Define(BootstrapDefaultSettingsContext context) {
-            context.Variable("zindexDropdown", @var => @var.WithValue("1000"));
+            ZindexLayers.Describe(context, "zindexDropdown");
+        }
+
+        public int Priority { get { return 0; } }
+        public void Define(BootstrapDefaultSettingsContext context) {
+            ZindexLayers.Define(context, "zindexDropdown");
         }
     }
 
     public class ZindexFixedNavbar : IBootstrapVariable, IBootstrapDefaults, IDependency {
         public void Describe(VariableDescriptionContext context) {
-            context.Describe("zindexFixedNavbar", variable => variable
-                .WithSection(VariableSections.ZIndexMasterList, 997)
-            );
-        }
-
-        public int Priority { get { return 0; } }
-        public void Define(BootstrapDefaultSettingsContext context) {
-            context.Variable("zindexFixedNavbar", @var => @var.WithValue("1030"));
+            ZindexLayers.Describe(context, "zindexFixedNavbar");
+        }
+
+        public int Priority { get { return 0; } }
+        public void Define(BootstrapDefaultSettingsContext context) {
+            ZindexLayers.Define(context, "zindexFixedNavbar");
         }
     }
 
     public class ZindexModal : IBootstrapVariable, IBootstrapDefaults, IDependency {
         public void Describe(VariableDescriptionContext context) {
-            // Section numbers fall as the z-index values rise: dropdown 1000, popover 999, fixed
-            // navbar 997, backdrop 996 and modal 995.
-            context.Describe("zindexModal", variable => variable
-                .WithSection(VariableSections.ZIndexMasterList, 995)
-            );
-        }
-
-        public int Priority { get { return 0; } }
-        public void Define(BootstrapDefaultSettingsContext context) {
-            // The modal default of 1050 stays above the backdrop's 1040, so under CSS stacking a
-            // modal draws on top of its backdrop; keep that order if either value changes.
-            context.Variable("zindexModal", @var => @var.WithValue("1050"));
+            // The modal is the last, topmost entry in ZindexLayers, so its section number is
+            // the lowest of the group.
+            ZindexLayers.Describe(context, "zindexModal");
+        }
+
+        public int Priority { get { return 0; } }
+        public void Define(BootstrapDefaultSettingsContext context) {
+            ZindexLayers.Define(context, "zindexModal");
         }
     }
 
     public class ZindexModalBackdrop : IBootstrapVariable, IBootstrapDefaults, IDependency {
         public void Describe(VariableDescriptionContext context) {
-            context.Describe("zindexModalBackdrop", variable => variable
-                .WithSection(VariableSections.ZIndexMasterList, 996)
-            );
-        }
-
-        public int Priority { get { return 0; } }
-        public void Define(BootstrapDefaultSettingsContext context) {
-            context.Variable("zindexModalBackdrop", @var => @var.WithValue("1040"));
+            ZindexLayers.Describe(context, "zindexModalBackdrop");
+        }
+
+        public int Priority { get { return 0; } }
+        public void Define(BootstrapDefaultSettingsContext context) {
+            ZindexLayers.Define(context, "zindexModalBackdrop");
         }
     }
 
     public class ZindexPopover : IBootstrapVariable, IBootstrapDefaults, IDependency {
         public void Describe(VariableDescriptionContext context) {
-            context.Describe("zindexPopover", variable => variable
-                .WithSection(VariableSections.ZIndexMasterList, 999)
-            );
-        }
-
-        public int Priority { get { return 0; } }
-        public void Define(BootstrapDefaultSettingsContext context) {
-            // The popover value of 1010 puts popovers above dropdowns at 1000 but below the fixed
-            // navbar at 1030.
-            context.Variable("zindexPopover", @var => @var.WithValue("1010"));
-        }
-    } 
+            ZindexLayers.Describe(context, "zindexPopover");
+        }
+
+        public int Priority { get { return 0; } }
+        public void Define(BootstrapDefaultSettingsContext context) {
+            // The popover value of 1010 puts popovers above dropdowns at 1000 but below tooltips
+            // at 1020 and the fixed navbar at 1030.
+            ZindexLayers.Define(context, "zindexPopover");
+        }
+    }
+
+    public class ZindexTooltip : IBootstrapVariable, IBootstrapDefaults, IDependency {
+        public void Describe(VariableDescriptionContext context) {
+            ZindexLayers.Describe(context, "zindexTooltip");
+        }
+
+        public int Priority { get { return 0; } }
+        public void Define(BootstrapDefaultSettingsContext context) {
+            // Tooltips float over popovers but stay under the fixed navbar and modals.
+            ZindexLayers.Define(context, "zindexTooltip");
+        }
+    }
+
+    /// <summary>
+    /// The z-index master list in stacking order, lowest layer first. Each layer keeps an
+    /// explicit default value, while its position in the ZIndexMasterList section is derived
+    /// from its place in the list: the first layer gets 1000 and each later one a number one
+    /// lower. Keep the values ascending down the list; for example the modal (1050) must stay
+    /// after its backdrop (1040) so that a modal draws on top of its backdrop.
+    /// </summary>
+    internal static class ZindexLayers {
+        private const int FirstPosition = 1000;
+
+        private static readonly Layer[] Layers = {
+            new Layer("zindexDropdown", "1000"),
+            new Layer("zindexPopover", "1010"),
+            new Layer("zindexTooltip", "1020"),
+            new Layer("zindexFixedNavbar", "1030"),
+            new Layer("zindexModalBackdrop", "1040"),
+            new Layer("zindexModal", "1050")
+        };
+
+        public static void Describe(VariableDescriptionContext context, string name) {
+            var position = FirstPosition - IndexOf(name);
+            context.Describe(name, variable => variable
+                .WithSection(VariableSections.ZIndexMasterList, position)
+            );
+        }
+
+        public static void Define(BootstrapDefaultSettingsContext context, string name) {
+            var value = Layers[IndexOf(name)].Value;
+            context.Variable(name, @var => @var.WithValue(value));
+        }
+
+        private static int IndexOf(string name) {
+            for (var i = 0; i < Layers.Length; i++) {
+                if (Layers[i].Name == name) {
+                    return i;
+                }
+            }
+            throw new ArgumentException("No z-index layer is declared for variable " + name + ".", "name");
+        }
+
+        private sealed class Layer {
+            public Layer(string name, string value) {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+        }
+    }
 }
